The handlers for the masked amount fields on this screen each carry their own copy of the rule for blank and zero amounts, and they recognise fields by comparing type names as text. An incomplete entry, such as a lone minus sign, makes them throw a conversion error when the user enters or leaves the field.

We want one consistent rule for every amount field. An entry without digits should count as blank on leaving, and any other unreadable entry should stay as typed. Fields should be recognised by actual type, derived controls included. A scratch pad request with no active control should do nothing. Everything else stays as it is.

Four handlers share one job. AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter empty a field that holds zero, so that the user can type straight away. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave put the field's NullText back when it is blank or zero. Each of the four spells out the test for "double" in InputMask, the blank test and the zero test by itself. The two override handlers also cast sender again on almost every line, which hides how little they really do.

The zero test is where the actual defect sits. It runs System.Convert.ToDouble on ctl.Text after checking only that the trimmed text is not empty. That conversion throws a FormatException for any text that is not a complete number. The user probably can leave a field after typing only a minus sign or a decimal point, since both are ordinary first keystrokes of an amount. In that case the exception leaves the event handler, because nothing in these handlers catches it.

I could wrap each conversion in a try block, but that would add more lines to all four copies of something already written too often, and it would still not say what an incomplete entry means. I prefer to state the rules once, in small private static methods next to the handlers. The handlers then keep only what differs between them, which is border, colour, selection and the read-only condition.

For the zero test I use double.TryParse with the text and an out argument. That overload accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so every text that converts today gives the same value. Text that does not convert gives false instead of an exception. "0.00" and "-0" therefore still count as zero, and "1,250" still does not under a culture that groups with commas.

Not throwing is only half of the answer, because a lone "-" left in an amount field is not an amount. On leaving, I treat text without a single digit as blank, and it gets NullText just as an empty field does. This also covers the empty string and text made only of spaces, so the separate Trim comparison is no longer needed. Text that has digits but cannot be read, such as "12-", stays as typed. Replacing it would silently discard something the user entered, and judging it probably belongs to ValidateInputs.

Some values make this concrete. If a field holds "0.00" when the user leaves it, the present code converts it to 0 and assigns NullText, and the new code does the same. If it holds "-", the present code passes the blank check and then throws in Convert.ToDouble, while the new code finds no digit and assigns NullText. If it holds "12-", the present code throws as well, and the new code leaves "12-" in place.

On entering, the rule is narrower: only a readable zero is emptied. With "0" the field becomes empty under both the present and the new lines. With "-" the present lines throw, and the new lines leave the text alone with the field selected, so the next keystroke probably replaces it. An empty field stays empty in both cases.

The handlers treat read-only fields differently, and I keep those differences. AfterMaskedTextBoxLeave puts NullText back even when the control is read-only, whereas AfterMaskedOverRideTextBoxLeave does so only when it is editable. AfterMaskedOverRideTextBoxEnter selects the content of every masked field, while AfterMaskedTextBoxEnter selects only editable amounts. Merging the pairs into one handler would change one side or the other, and nothing here tells me which side is the intended one. That is why there is one method for the mask test and another that also checks ReadOnly.

The same fields are also recognised by type name as text, in three other places. Tooltip compares GetType().ToString() with four names to exclude and then with the one name it wants, which makes the four exclusions pointless. ChangeTabNavOnKeyUpDown and fnScratchPadValue use EndsWith on the short type name. The masked handlers already cast to the UltraMaskedEdit type, so the code depends on that type anyway, and the type operators say the same thing while the compiler checks the names.

There is a small consequence in Tooltip. An exact comparison of the full name rejects a control derived from UltraMaskedEdit, and the is operator accepts it. Such a control now gets its label's text as a tooltip, provided its name starts with "txt" and a matching "lbl" control exists. I think that is what the method wants. The keyboard handler gains in the same way, because a derived control with a different class name now also moves on the Up and Down arrows.

In ChangeTabNavOnKeyUpDown I keep the check on the parent, since focus can sit on an inner control whose parent is the UltraTextEditor. I keep it for UltraTextEditor only, exactly as today, and do not extend it to masked fields. The Down and Up handling after it stays as it is.

fnScratchPadValue has one more weakness. It stores the active control in obj, calls VerifyAndSaveCustomerInfo, and then reads this.ActiveControl a second time to get the Tag. If the save moved the focus, the button data would come from another control. I take the Tag from obj, the control whose SCRATCH button was checked. The five parts of the Tag keep their order and go to the form as before. With the as operator, a missing active control now ends in a null check and nothing happens, where the GetType call would fail today.

Outside callers are not affected. The constructor calls Tooltip, and other code for this control calls fnScratchPadValue with sender and e, so both keep their names and signatures. The four masked handlers are probably attached by name where the controls are set up, so their signatures stay too. The new methods are private and their names follow the fn prefix already used here. I still have to check that no other part of this class defines the same names.

A test should place an UltraMaskedEdit with a double mask and a known NullText on the control and call each leave handler with "", "0.00", "-", "." and "12-". The first four should end as NullText and the last should stay unchanged. The enter handlers should empty "0" and keep "-" and "15". A read-only amount holding "0" should get NullText from AfterMaskedTextBoxLeave and keep "0" in AfterMaskedOverRideTextBoxLeave. That last pair matters most, because it is the difference that a later cleanup could erase most easily.

@@ -6,30 +6,70 @@
         {
             foreach (System.Windows.Forms.Control cntrl in this.gbxStateMain.Controls)
             {
-                if (!cntrl.GetType().ToString().Equals("System.Windows.Forms.Label") && !cntrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") && !cntrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                    if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                if (cntrl is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit && cntrl.Name.StartsWith("txt"))
+                {
+                    string strLabelName = "lbl" + cntrl.Name.Remove(0, 3);
+                    System.Windows.Forms.Label lbl = (System.Windows.Forms.Label)this.gbxStateMain.Controls[strLabelName];
+                    if (lbl != null)
                     {
-                        string strControlName = "";
-                        string strLabelName = "";
-                        if (cntrl.Name.StartsWith("txt"))
-                        {
-                            strControlName = cntrl.Name.Remove(0, 3);
-                            strLabelName = "lbl" + strControlName;
-                            System.Windows.Forms.Label lbl = (System.Windows.Forms.Label)this.gbxStateMain.Controls[strLabelName];
-                            if (lbl != null)
-                            {
-                                ttmNYCCorp.SetUltraToolTip(cntrl, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(lbl.Text.ToString()));
-                            }
-                        }
+                        ttmNYCCorp.SetUltraToolTip(cntrl, NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(lbl.Text.ToString()));
                     }
-                 }
+                }
             }
         }
         
         private void PELLEVAN_Disposed(object sender, System.EventArgs e)
         {
             NorsaVo.TalviRel.XMLFormConnect.StoreMemoryContentToFile();			
+        }
+
+        // Amount fields are the masked fields whose input mask is a "double" mask.
+        private static bool fnIsAmountField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctl)
+        {
+            return ctl.InputMask.IndexOf("double") != -1;
+        }
+
+        private static bool fnIsEditableAmountField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctl)
+        {
+            return fnIsAmountField(ctl) && !(ctl.ReadOnly);
+        }
+
+        // Text that cannot be read as a number, such as a lone minus sign, is not zero.
+        private static bool fnIsZeroAmount(string strText)
+        {
+            double dblAmount;
+            return double.TryParse(strText, out dblAmount) && dblAmount == 0.0;
+        }
+
+        private static bool fnHasDigit(string strText)
+        {
+            foreach (char chrText in strText)
+            {
+                if (char.IsDigit(chrText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // On entry a zero is emptied, so that the user can type the amount directly.
+        private static void fnClearZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctl)
+        {
+            if (fnIsZeroAmount(ctl.Text))
+            {
+                ctl.Text = "";
+            }
+        }
+
+        // On leaving, a zero or an entry without any digit goes back to the null text.
+        // Any other text that cannot be read as a number stays as typed.
+        private static void fnRestoreEmptyAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctl)
+        {
+            if (!fnHasDigit(ctl.Text) || fnIsZeroAmount(ctl.Text))
+            {
+                ctl.Text = ctl.NullText.Trim();
+            }
         }
 
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
@@ -51,20 +91,11 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             ctl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (ctl.InputMask.IndexOf("double") != -1)
-            {
-                if (!(ctl.ReadOnly))
-                {
-                    ctl.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-                    ctl.SelectAll();
-                    if (ctl.Text.Trim() != "")
-                    {
-                        if (System.Convert.ToDouble(ctl.Text) == 0.0)
-                        {
-                            ctl.Text = "";
-                        }
-                    }
-                }
+            if (fnIsEditableAmountField(ctl))
+            {
+                ctl.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+                ctl.SelectAll();
+                fnClearZeroAmount(ctl);
             }
             showHelpOnIndex();
         }
@@ -77,36 +108,18 @@
             {
                 ctl.Appearance.BackColor = System.Drawing.Color.White;
             }
-            if (ctl.InputMask.IndexOf("double") != -1)
-            {
-                if (ctl.Text.Trim() == "")
-                {
-                    ctl.Text = ctl.NullText.Trim();
-                }
-                else
-                {
-                    if (ctl.Text.Trim() != "")
-                    {
-                        if (System.Convert.ToDouble(ctl.Text) == 0.0)
-                        {
-                            ctl.Text = ctl.NullText.Trim();
-                        }
-                    }
-                }
+            if (fnIsAmountField(ctl))
+            {
+                fnRestoreEmptyAmount(ctl);
             }
         }
 
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            bool bIsValidControlTyped = false;
-            if ((this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") == true) || (this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") == true))
-            {
-                bIsValidControlTyped = true;
-            }
-            else if ((this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor") == true))
-            {
-                bIsValidControlTyped = true;
-            }
+            System.Windows.Forms.Control ctlActive = this.ActiveControl;
+            bool bIsValidControlTyped = ctlActive is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit
+                || ctlActive is Infragistics.Win.UltraWinEditors.UltraTextEditor
+                || ctlActive.Parent is Infragistics.Win.UltraWinEditors.UltraTextEditor;
             if (bIsValidControlTyped == true)
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Down | e.KeyCode == System.Windows.Forms.Keys.Up)
@@ -127,20 +140,12 @@
         private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
         {
 
-            ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).SelectAll();
-            if (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).InputMask.IndexOf("double") != -1)
-            {
-                if (!(((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ReadOnly))
-                {
-                    if (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text.Trim() != "")
-                    {
-                        if (System.Convert.ToDouble(((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text) == 0.0)
-                        {
-                            ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text = "";
-                        }
-                    }
-                }
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+            ctl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            ctl.SelectAll();
+            if (fnIsEditableAmountField(ctl))
+            {
+                fnClearZeroAmount(ctl);
             }
             showHelpOnIndex();
         }
@@ -148,50 +153,30 @@
         private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e)
         {
 
-            ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            if (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).InputMask.IndexOf("double") != -1)
-            {
-                if (!(((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ReadOnly))
-                {
-                    if (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text.Trim() == "")
-                    {
-                        ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).NullText.Trim();
-                    }
-                    else
-                    {
-                        if (((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text.Trim() != "")
-                        {
-                            if (System.Convert.ToDouble(((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text) == 0.0)
-                            {
-                                ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Text = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).NullText.Trim();
-                            }
-                        }
-                    }
-                }
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+            ctl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            if (fnIsEditableAmountField(ctl))
+            {
+                fnRestoreEmptyAmount(ctl);
             }
         }
 
         private void fnScratchPadValue(System.Object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit obj = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit obj = this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+            if (obj != null)
+            {
                 if (obj.ButtonsRight.Count == 1 && obj.ButtonsRight[0].Key == "SCRATCH")
                 {
                     VerifyAndSaveCustomerInfo();
                     if (mblnErrFlag == false && mblnIsExceptionThrown == false)
                     {
-                        string strBEZKeyDocID = "";
-                        string strBEZKYear = "";
-                        string strBEZKPriorYear = "";
-                        string strAcctId = "";
-                        string strTIN = "";
-                        string[] textArray1 = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl).ButtonsRight[0].Tag.ToString().Split('#');
-                        strBEZKeyDocID = textArray1[0];
-                        strBEZKYear = textArray1[1];
-                        strBEZKPriorYear = textArray1[2];
-                        strAcctId = textArray1[3];
-                        strTIN = textArray1[4];
+                        string[] textArray1 = obj.ButtonsRight[0].Tag.ToString().Split('#');
+                        string strBEZKeyDocID = textArray1[0];
+                        string strBEZKYear = textArray1[1];
+                        string strBEZKPriorYear = textArray1[2];
+                        string strAcctId = textArray1[3];
+                        string strTIN = textArray1[4];
                         NorsaVo.TalviRel.frmZentaNexScratchPad scrPadForm = new NorsaVo.TalviRel.frmZentaNexScratchPad("ny", strBEZKeyDocID, strBEZKYear, strBEZKPriorYear, strAcctId, strTIN);
                         scrPadForm.ShowDialog();
                         if (scrPadForm.gblnNeedToCallCalculation == true)
